When a party came into the store by several receipts, an expense row of that party is judged by one of them alone. If some of those receipts are PT and others come from a DT, the row is still marked as plainly one kind, and nobody can tell that the other kind exists.

We want to be able to ask which rows of an expense have a party received by both kinds, and to get all the receipt rows of each such party, so that a person can check them. Existing marks and the existing PT lookup must keep giving what they give now.

The loop that reads the registry builds a key from the DT number, the goods number and the identifier, and keeps one ReceiptParty per key. When a key turns up again, the ContainsKey check sends the loop straight to the next row. Whatever that later row says, its RecordId and its PT flag are never read. A party that was received twice is therefore described entirely by the receipt that happened to be read first.

That is harmless when all receipts of the party are of the same kind. It matters when they differ, because both public methods lean on IsPT. GetReceiptPTProductsFromFSExpense filters on it, and RecalcReceiptType is documented to turn it into "ПТ" or "ДТ". Neither gives any hint that a second receipt would have led to the other answer. The order in which rows arrive is probably just what the server chooses, so the outcome for such a party may not even be stable from one call to the next.

Take a party with goods number 3 that has two receipt rows, A from a DT and B from a PT receipt. If A is read first, the present loop stores RecordId A with IsPT false and skips B. The PT lookup leaves the expense row out, and the mark is "ДТ". If B comes first, the lookup returns the row with B and the mark is "ПТ". The data is the same in both cases, and in neither does the caller learn that there was a choice.

I do not want to settle that choice by a rule. Preferring PT, preferring DT or writing a third mark into ReceiptType would all change what callers get today, and the code holds nothing that says which receipt should win. A third mark is especially risky, since other places probably compare that text with the two known values. What is missing is a way to see the conflict, so I add a separate query, GetMixedReceiptProductsFromFSExpense, and leave the two existing answers alone.

The new method takes the same connection and expense as the PT lookup and goes through the same GetReceiptParties, so all the methods agree on what a party is. It returns a dictionary from the row to a list of receipt row ids. A bare list of rows would say that something is wrong without saying where to look, whereas the ids lead a person to the receipts concerned. Each expense row gets its own copy of the list, because two rows of one expense can share a party and a caller that alters one list should not disturb the other.

To support this, ReceiptParty has to take in every receipt instead of only the first. I give it an Add method: the first call fills RecordId and IsPT, any later call whose kind differs from IsPT sets IsMixed, and every call appends the id to RecordIds. Comparing with the first kind is enough, since there are only two kinds and any difference from the first means both are present. Keeping this rule inside the class leaves the loop with only finding or creating the party and handing it the row.

With the same example the new lines still give RecordId A and IsPT false when A is read first, so the existing results do not move. In addition RecordIds holds A and B, IsMixed is true, and the new method returns the row with both ids. If B is read first, RecordId and IsPT follow B exactly as they do now, while the new method still returns the row, only with the ids in the other order. So whether a row is reported does not depend on reading order, which is just what the existing marks cannot promise. I document the list as having no particular order so that nobody builds on its first element.

A party with two DT receipts and no PT receipt must not be reported: Add sees the same kind twice, IsMixed stays false, and only RecordIds grows. A party with a single receipt behaves likewise. Rows that find no party are absent from the result of GetReceiptParties, so they are absent here too. One small difference in reading is that RecordId and the flag are now fetched for repeated rows as well, so a null RecordId on a repeated row would fail where it is passed over today. As it identifies the record, it is probably never null, but that is worth confirming in the table definition.

The signatures of the existing methods stay as they are, and the null-safety tests that call GetReceiptPTProductsFromFSExpense with a connection and an expense, and RecalcReceiptType with an expense alone, still compile. The summaries do need attention, because they say nothing of repeated receipts. I state there that the first receipt read decides and point to the method that finds the doubtful rows, so that a reader of either method learns about the limit.

A test should register one party by a DT receipt and a PT receipt in one store and expect the new method to return the expense row with exactly those two ids, compared as a set. The same setup with the receipts registered in the opposite order should give the same set. A second case with two receipts of one kind should return nothing, and it should also check that the mark and the PT lookup still answer with that kind. Two expense rows of one mixed party should each come back with a list of their own.

@@ -13,7 +13,9 @@
         /// <summary>
         /// The rows of an expense whose party came into the store by a PT receipt (a receipt with
         /// IsPT set), each with the receipt row of that party. A row without a DT number or a
-        /// goods number, or an expense without a store, finds none.
+        /// goods number, or an expense without a store, finds none. A party with several receipts
+        /// in the store is judged by the first one read; where their kinds differ, the row is
+        /// found by GetMixedReceiptProductsFromFSExpense.
         /// </summary>
         public static Dictionary<Product, Guid> GetReceiptPTProductsFromFSExpense(SqlConnection connection, FSExpense document)
         {
@@ -23,9 +25,22 @@
         }
 
         /// <summary>
+        /// The rows of an expense whose party came into the store both by a PT receipt and by a
+        /// receipt from a DT, each with all the receipt rows of that party, in no particular
+        /// order. A party whose receipts are all of one kind is left out, however many there are.
+        /// </summary>
+        public static Dictionary<Product, List<Guid>> GetMixedReceiptProductsFromFSExpense(SqlConnection connection, FSExpense document)
+        {
+            return GetReceiptParties(connection, document)
+                .Where(p => p.Value.IsMixed)
+                .ToDictionary(p => p.Key, p => p.Value.RecordIds.ToList());
+        }
+
+        /// <summary>
         /// Marks every row of an expense with the kind of receipt its party came by: "ПТ" for a
         /// PT receipt, "ДТ" for a receipt from a DT, an empty string when the party is not in the
-        /// registry.
+        /// registry. A party with receipts of both kinds gets the kind of the first one read; such
+        /// rows are found by GetMixedReceiptProductsFromFSExpense.
         /// </summary>
         public static void RecalcReceiptType(FSExpense document)
         {
@@ -44,13 +59,37 @@
 
         private class ReceiptParty
         {
+            /// <summary>The first receipt row read for the party.</summary>
             public Guid RecordId;
+
+            /// <summary>The kind of the receipt in RecordId.</summary>
             public bool IsPT;
+
+            /// <summary>The party has both a PT receipt and a receipt from a DT.</summary>
+            public bool IsMixed;
+
+            /// <summary>All the receipt rows of the party, RecordId among them.</summary>
+            public readonly List<Guid> RecordIds = new List<Guid>();
+
+            public void Add(Guid recordId, bool isPT)
+            {
+                if (RecordIds.Count == 0)
+                {
+                    RecordId = recordId;
+                    IsPT = isPT;
+                }
+                else if (isPT != IsPT)
+                {
+                    IsMixed = true;
+                }
+                RecordIds.Add(recordId);
+            }
         }
 
         /// <summary>
         /// The receipt record of the party of every row of the expense that has one in the
-        /// expense's store.
+        /// expense's store. A party received more than once has one record, which holds all its
+        /// receipt rows.
         /// </summary>
         private static Dictionary<Product, ReceiptParty> GetReceiptParties(SqlConnection connection, FSExpense document)
         {
@@ -73,8 +112,12 @@
                     while (reader.Read())
                     {
                         string key = PartyKey(reader.IsDBNull(0) ? null : reader.GetString(0), reader.GetInt32(1), reader.IsDBNull(2) ? null : reader.GetString(2));
-                        if (receipts.ContainsKey(key)) continue;
-                        receipts[key] = new ReceiptParty { RecordId = reader.GetGuid(3), IsPT = reader.GetInt32(4) == 1 };
+                        if (!receipts.TryGetValue(key, out ReceiptParty party))
+                        {
+                            party = new ReceiptParty();
+                            receipts[key] = party;
+                        }
+                        party.Add(reader.GetGuid(3), reader.GetInt32(4) == 1);
                     }
                 }
             }
